Proposing a free code for a subgroup goes wrong when the subgroup already holds message types whose codes lie outside its own range. The proposal can then fall outside the range even though free codes exist. Such stray codes should not influence the proposal.

GenerateCodeForSubgroup looks at every message type in the subgroup, whatever its code. In gap mode it walks all codes in ascending order and takes the first one without a successor, so a stray code below the minimum wins before the range is even reached. In the other mode it takes the highest code of all plus one, so a single stray code above the maximum decides the result. The caller probably turns such a candidate into an error, and then the user gets no code although the range has room.

Take a range of 100 to 199 in gap mode with codes 5, 100 and 101. The minimum is in use, 5 has no successor, and the present lines give 6; with only in-range codes considered, the answer is 102. Without gap mode, codes 100 and 5000 give 5001 today and 101 afterwards. If the only code is 5, the non-gap rule gives 6 today, while the minimum, 100, is the right start.

I collect the in-range codes once at the top, using the existing IsInRange helper so that the bounds are defined in one place, and let the empty check and both modes work on that list. Clamping the result to the range instead would be wrong, because the clamped value might already be taken. Falling back to a gap search when the highest code is too large would blur what UseFirstGapForNextMessageType chooses between.

A full run up to the maximum still yields the maximum plus one, so the range check on the candidate, which I expect in the caller, has to stay. When all codes are in range, both modes give the same results as now. Tests should pin down a stray code below the minimum and one above the maximum in each mode, a subgroup holding only stray codes, and a range whose maximum is in use.

@@ -322,25 +322,32 @@
 
         private static long GenerateCodeForSubgroup(TMessageSubgroup subgroup)
         {
-            // An empty subgroup starts at its minimum code.
-            if (!subgroup.MessageTypes.Any()) return subgroup.MinMessageTypeCode;
+            // Existing codes outside the subgroup's range are ignored; otherwise a single stray code
+            // could push the candidate out of the range although free codes are left in it.
+            var codesInRange = subgroup.MessageTypes
+                .Select(messageType => messageType.Code)
+                .Where(code => IsInRange(code, subgroup))
+                .ToList();
+
+            // A subgroup without any code in its range starts at its minimum code.
+            if (!codesInRange.Any()) return subgroup.MinMessageTypeCode;
 
             // Gap mode: with minimum 100 and codes {100, 101, 103}, the lowest code without a
             // successor is 101, so 102 is returned; if 100 is unused, 100 is returned. Otherwise
             // the highest code plus one is used, e.g. {100, 103} gives 104.
             if (subgroup.UseFirstGapForNextMessageType)
             {
-                //return the next code which doesn't exist, this means looping ascending through existing codes until there is no next code existing in the messagetypes
-                if (subgroup.MessageTypes.All(messageType => messageType.Code != subgroup.MinMessageTypeCode)) return subgroup.MinMessageTypeCode;
+                //return the next code which doesn't exist, this means looping ascending through the codes in range until there is no next code in use
+                if (codesInRange.All(code => code != subgroup.MinMessageTypeCode)) return subgroup.MinMessageTypeCode;
                 // For each code in ascending order this scans all codes for its successor, so the
                 // work grows with the square of the subgroup's size.
-                var maxSequentialMessageTypeCode = subgroup.MessageTypes.OrderBy(messageType => messageType.Code).First(messageType => subgroup.MessageTypes.All(otherMessageType => otherMessageType.Code != messageType.Code + 1));
-                return maxSequentialMessageTypeCode.Code + 1;
+                var maxSequentialCode = codesInRange.OrderBy(code => code).First(code => codesInRange.All(otherCode => otherCode != code + 1));
+                return maxSequentialCode + 1;
             }
             else
             {
-                //return the next code of the highest currently in use
-                return subgroup.MessageTypes.Max(a => a.Code) + 1;
+                //return the next code of the highest currently in use within the range
+                return codesInRange.Max() + 1;
             }
         }
 
